App URIs given as file locations only work when written in one exact form. `MS-APPX:///Assets/logo.png` is not recognised and comes back unchanged, and `ms-appdata:///local/my%20log.txt` resolves to a file literally named `my%20log.txt`. Both are ordinary URI spellings, and the second is what a URI object hands out for a name with a space. Please make `ms-appx` and `ms-appdata` locations resolve in any letter case, with percent escapes decoded. App URIs that relied on escapes being kept literally will name a different file. Relative paths, drive paths and unescaped URIs must resolve as they do today.

`ResolveLocalPath` takes a string that may be a bare file name, a relative path, a drive path or an app URI, and returns something the file system can open. For the URI forms it compares the start of the string with a fixed prefix, cuts that prefix off, puts the matching folder in front and turns forward slashes into backslashes. So the text after the prefix is treated as a file name already, when it is really the path part of a URI.

Two things go wrong from that. The prefix comparisons use the plain `string.Compare` overload, which respects letter case, and the comment above the first one says outright that `MS-APPX:` passes through unchanged. Scheme names are case-insensitive by the URI rules, so this refuses valid input. The other gap is that percent escapes are never decoded anywhere between the `Substring` call and the final path.

Take `ms-appdata:///local/my%20log.txt`, and suppose the local folder is `C:\Data\Local`. Today the local prefix matches, the remainder is `my%20log.txt`, and the result is `C:\Data\Local\my%20log.txt`. With decoding in place the same input gives `C:\Data\Local\my log.txt`, which is the file the URI names. A caller who builds the location with `Uri` and passes its `AbsoluteUri` gets exactly that escaped spelling, so this is not an exotic case.

Now take `MS-APPX:///Assets/logo.png` with an install folder of `C:\App`. It contains a colon, so the relative-path step leaves it alone. It then fails the `ms-appx:/` comparison and all three `ms-appdata` comparisons, and the final return hands back the URI itself, which is no file path. Once the comparison ignores case it becomes `C:\App\Assets\logo.png`, the same as the lower-case spelling.

The tricky part is the relative path. A string such as `Images/50%25.png` has no colon, so the method rewrites it to `ms-appx:///Images/50%25.png` and lets the `ms-appx` branch finish the job. Today that yields `C:\App\Images\50%25.png`, which is right, because a relative path is a literal name. If I simply decoded in the `ms-appx` branch, it would turn into `50%.png` and break a location that works now.

I could carry a flag saying whether the string arrived as a URI, and decode only when it did. I prefer to make the rewritten string a correct URI instead: before the `ms-appx` prefix goes on, each percent sign in the relative path becomes `%25`. The example then travels as `50%2525.png` and decodes to `50%25.png` again. Every percent sign in the rewritten text belongs to a `%25`, so the round trip is exact for any name, and the branch below needs no knowledge of where its input came from.

The leading-slash test that follows still behaves the same, since replacing percent signs cannot create or remove a slash at position zero. A name like `100%/a.png` also survives: it becomes `100%25/a.png` and decodes back.

For decoding I use `Uri.UnescapeDataString` on the remainder only. The folder must not go through it, because it is already a real path and a directory name in it may contain a percent sign. The method leaves a percent sign alone when no valid escape follows, so an app URI ending in `100%.png` keeps resolving to that name, and an unescaped space is simply kept. That covers the unescaped URIs that resolve correctly now.

I considered parsing the whole string with the `Uri` class and reading its path. That would bring normalisation I do not want: dot segments are collapsed, and a `#` in a name would be cut off as a fragment, whereas today it stays in the file name. Cutting the prefix and decoding what remains keeps the present treatment of everything except escapes and letter case.

The comparison becomes ordinal and case-insensitive. The present overload uses the current culture, and ignoring case under a culture is risky for these prefixes, since Turkish casing treats the letter i differently and `roaming` contains it. An ordinal comparison gives one answer on every device. It also covers the folder part, so `ms-appdata:///Local/` matches too, which fits paths on a file system that normally ignores case.

The same test and the same join occur in four places, the `ms-appx` branch and the three `ms-appdata` ones, so I put each in a small private helper. Otherwise the decoding rule would have to be repeated four times, and forgetting it in one folder would be easy. The join decodes before it replaces slashes, so an escaped slash ends up as a backslash like any other. The `ms-appx` branch still does not return early; a drive path cannot match the `ms-appdata` prefixes, so it falls through as before.

What callers notice is limited to app URIs. A `ms-appx` or `ms-appdata` location containing a valid escape now names the decoded file, so code that created a file through such a URI and then looks for the literal `%20` name will miss it. That is inherent in the request. The method keeps its signature, and the code that passes `logFileName` through it compiles as it stands. Log locations therefore probably gain the new spellings at once.

The comment about case-sensitive checks becomes false, so it has to say the opposite. The method summary should state which inputs are decoded and which are literal, because that distinction is the one a later maintainer is most likely to break. The overview at the top of the file can mention the accepted spellings briefly.

A test should pin the two examples above, plus the temp and roaming prefixes in mixed case with an escape in the remainder. It should also hold the literal side firm: `Images/50%25.png` still ends in `50%25.png`, a drive path such as `C:\logs\a%20b.txt` comes back untouched, and `ms-appx:///my logo.png` keeps its space. A multi-byte escape such as `%C3%A9` is worth one case, since it should come out as a single `é`.

@@ -4,8 +4,9 @@
  * and get_/put_ methods read and write private fields. Each public send, test or post operation
  * copies its arguments into a new state object and wraps that object's task method with
  * AsyncInfo.Run, so callers get a cancellable IAsyncAction. Private helpers resolve package and
- * app-data URIs to file paths, compute HMAC-MD5 with the platform hash provider, and turn a
- * server's settings into a folded header encoded as UTF-8.
+ * app-data URIs, in any letter case and with percent escapes, to file paths, compute HMAC-MD5
+ * with the platform hash provider, and turn a server's settings into a folded header encoded as
+ * UTF-8.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,12 @@
         /// backslash goes under the package install folder, so "logo.png" becomes
         /// InstalledLocation.Path + "\logo.png". An empty string also takes this branch and yields
         /// the install folder followed by a backslash.
+        /// A path with a slash but no colon is also relative to the install folder. Its text is
+        /// taken literally, so a percent sign in it is part of the file name.
+        /// The ms-appx: and ms-appdata: URIs are recognised in any letter case and their percent
+        /// escapes are decoded, so "ms-appdata:///local/my%20log.txt" becomes "my log.txt" in the
+        /// local folder. Anything else that contains a colon and a slash or backslash, such as a
+        /// drive path, comes back unchanged.
         /// </summary>
         internal string ResolveLocalPath(string subpath)
         {
@@ -164,15 +171,20 @@
 
             if (fullpath.IndexOf(":") == -1 && fullpath.Length > 0)
             {
+                // A relative path is a literal name, not an escaped URI. Its percent signs are
+                // escaped here so that the decoding further down gives the same name back.
+                fullpath = fullpath.Replace("%", "%25");
+
                 if (fullpath[0] == '/')
                     fullpath = "ms-appx://" + fullpath;
                 else
                     fullpath = "ms-appx:///" + fullpath;
             }
 
-            // These prefix checks are case-sensitive, so "MS-APPX:" is not matched and passes
-            // through unchanged.
-            if (string.Compare(fullpath, 0, "ms-appx:/", 0, "ms-appx:/".Length) == 0)
+            // These prefix checks ignore letter case, so "MS-APPX:///logo.png" is resolved just
+            // like "ms-appx:///logo.png". A string that matches none of them passes through
+            // unchanged.
+            if (HasAppUriPrefix(fullpath, "ms-appx:/"))
             {
                 fullpath = fullpath.Substring("ms-appx:/".Length);
                 int i = 0;
@@ -187,35 +199,55 @@
                 // This branch does not return. The resulting drive path fails the ms-appdata
                 // checks below and leaves through the final return.
                 string folder = Windows.ApplicationModel.Package.Current.InstalledLocation.Path;
-                fullpath = folder + "\\" + fullpath;
-                fullpath = fullpath.Replace("/", "\\");
-            }
-
-            if (string.Compare(fullpath, 0, "ms-appdata:///local/", 0, "ms-appdata:///local/".Length) == 0)
+                fullpath = JoinAppUriPath(folder, fullpath);
+            }
+
+            if (HasAppUriPrefix(fullpath, "ms-appdata:///local/"))
             {
                 fullpath = fullpath.Substring("ms-appdata:///local/".Length);
-                fullpath = Windows.Storage.ApplicationData.Current.LocalFolder.Path + "\\" + fullpath;
-                fullpath = fullpath.Replace("/", "\\");
-                return fullpath;
-            }
-
-            if (string.Compare(fullpath, 0, "ms-appdata:///temp/", 0, "ms-appdata:///temp/".Length) == 0)
+                return JoinAppUriPath(Windows.Storage.ApplicationData.Current.LocalFolder.Path, fullpath);
+            }
+
+            if (HasAppUriPrefix(fullpath, "ms-appdata:///temp/"))
             {
                 fullpath = fullpath.Substring("ms-appdata:///temp/".Length);
-                fullpath = Windows.Storage.ApplicationData.Current.TemporaryFolder.Path + "\\" + fullpath;
-                fullpath = fullpath.Replace("/", "\\");
-                return fullpath;
-            }
-
-            if (string.Compare(fullpath, 0, "ms-appdata:///roaming/", 0, "ms-appdata:///roaming/".Length) == 0)
+                return JoinAppUriPath(Windows.Storage.ApplicationData.Current.TemporaryFolder.Path, fullpath);
+            }
+
+            if (HasAppUriPrefix(fullpath, "ms-appdata:///roaming/"))
             {
                 fullpath = fullpath.Substring("ms-appdata:///roaming/".Length);
-                fullpath = Windows.Storage.ApplicationData.Current.RoamingFolder.Path + "\\" + fullpath;
-                fullpath = fullpath.Replace("/", "\\");
-                return fullpath;
+                return JoinAppUriPath(Windows.Storage.ApplicationData.Current.RoamingFolder.Path, fullpath);
             }
 
             return fullpath;
+        }
+
+        /// <summary>
+        /// Tells whether path starts with an app URI prefix such as "ms-appdata:///local/". Letter
+        /// case is ignored, and the comparison is ordinal so that the answer does not depend on
+        /// the current culture. A path shorter than the prefix never matches.
+        /// </summary>
+        private static bool HasAppUriPrefix(string path, string prefix)
+        {
+            return string.Compare(path, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Puts folder in front of the part of an app URI that follows its prefix, and returns the
+        /// result as a Windows path. For example, "C:\Data" and "logs/my%20log.txt" give
+        /// "C:\Data\logs\my log.txt".
+        /// </summary>
+        private static string JoinAppUriPath(string folder, string uriPath)
+        {
+            // Only the URI part is decoded. The folder is already a real path, and a percent sign
+            // in it belongs to a directory name. A percent sign that starts no valid escape is
+            // left as it stands, so "100%.png" keeps its name.
+            string relativePath = Uri.UnescapeDataString(uriPath);
+
+            // Slashes are replaced after decoding, so an escaped slash becomes a backslash too.
+            string path = folder + "\\" + relativePath;
+            return path.Replace("/", "\\");
         }
 
         /// <summary>
